The evidence tests mostly trust the rendered pages. After an edit or a delete, nothing checks what is actually stored. The blank-description rule is only exercised on the edit form, so an add with an empty or whitespace description is never tried. A refused blank edit is also never checked for leaving the stored description untouched. The tests should confirm each change in the database and prove refused posts change nothing, so that a regression behind a correct-looking page is caught.

The first test adds, edits and deletes an evidence. For the add, the stored row matters: the test looks it up with a Single query on the description. For the edit and the delete, it only searches the HTML list that comes back. A controller that rendered the edited text without saving it, or dropped the item from the list without deleting the row, would still pass. The second test checks the duplicate rule against the database with a Count, but the blank edit at its end only looks for the message in the page.

I want the database read-backs to carry more of the weight, using Consultar as the file already does. After the add, the new row's IdProceso should equal op. That matters because the add form sends the process Id twice, as idProcesoOperativo and inside the model, and nothing yet shows which one ends up stored. After the edit, Find(id).Descripcion should equal desc + " editada". After the delete, Find(id) should be null, which is stronger than the description being absent from the list. These three checks sit two or three lines apart in the first test, so I treat them as one block.

In the duplicate test, the refused blank edit posts a single space for evidence ev. I add a check that the stored description is still e.Descripcion. A validation message alone does not prove the save was skipped.

The larger gap is the add form. The rule "No se ha especificado la descripción de la evidencia" is only driven through /Evidencias/Editar. I add a test that posts to /Evidencias/Agregar with both an empty string and a single space. The field names match the duplicate-refusal post, including NombreProcesoOperativo set to "Nombre llevado". The test checks that each refused page shows the message and echoes the carried name. The duplicate refusal already echoes that field; I expect the blank refusal goes back through the same view, though that is an inference. Finally, the test counts the process's evidences before and after and expects the count unchanged.

I count by IdProceso rather than by description. With a blank description there is nothing unique to search for. A row saved with an empty or null description would still raise the per-process count. Looping over "" and " " covers both the field binding to empty or null and a pure whitespace value, and each post is checked on its own.

Examples. Today, if the edit handler re-rendered the list from the posted model without saving, lista would contain desc + " editada" and the test would pass. With the new check, Find(id).Descripcion would still be desc and the Assert.Equal fails. Today, an add posted with Evidencia.Descripcion " " is never tried, so a rule applied only on edit goes unnoticed. With the new test, that post must return the message and leave the count for op at its starting value, say 1 after CrearEvidencia, rather than 2. The header comment only says the duplicate and blank rules are covered. I rewrite it to say which form each rule is tested on, and that refused posts are checked against the stored rows.

@@ -1,8 +1,9 @@
 /*
  * Drives the evidence pages of an operative process through the administrator's client. It covers
- * the add, edit and delete forms and the lists they return, plus the duplicate and blank
- * description rules. Each step is checked in the rendered HTML and in rows read back with
- * Consultar.
+ * the add, edit and delete forms and the lists they return, plus the duplicate description rule
+ * on the add form and the blank description rule on both forms. Each step is checked in the
+ * rendered HTML and in rows read back with Consultar, which also show that a refused post leaves
+ * the stored rows as they were.
  */
 using Xunit;
 
@@ -27,11 +28,15 @@
             var lista = await Texto(await Enviar(admin, "/Evidencias/Agregar", ("idProcesoOperativo", $"{op}"), ("Evidencia.IdProceso", $"{op}"), ("Evidencia.Descripcion", desc)));
             Assert.Contains(desc, lista);
             var id = Consultar(c => c.Evidencias.Single(x => x.Descripcion == desc).Id);
+            // The new row is stored under the operative process it was added to.
+            Assert.Equal(op, Consultar(c => c.Evidencias.Find(id).IdProceso));
             Assert.Contains(desc, await Pagina(admin, $"/Evidencias/Editar/{id}"));
             lista = await Texto(await Enviar(admin, "/Evidencias/Editar", ("Id", $"{id}"), ("IdProceso", $"{op}"), ("Descripcion", desc + " editada")));
             Assert.Contains(desc + " editada", lista);
+            Assert.Equal(desc + " editada", Consultar(c => c.Evidencias.Find(id).Descripcion));
             Assert.Contains(desc, await Pagina(admin, $"/Evidencias/Eliminar/{id}"));
             Assert.DoesNotContain(desc, await Texto(await Enviar(admin, "/Evidencias/Eliminar", ("Id", $"{id}"))));
+            Assert.Null(Consultar(c => c.Evidencias.Find(id)));
         }
 
         [Fact]
@@ -51,6 +56,27 @@
             // A single space counts as no description at all.
             pagina = await Texto(await Enviar(admin, "/Evidencias/Editar", ("Id", $"{ev}"), ("IdProceso", $"{e.IdProceso}"), ("Descripcion", " ")));
             Assert.Contains("No se ha especificado la descripción de la evidencia", pagina);
+            // The refused edit keeps the stored description.
+            Assert.Equal(e.Descripcion, Consultar(c => c.Evidencias.Find(ev).Descripcion));
+        }
+
+        [Fact]
+        public async Task UnaDescripcionEnBlancoAlAgregarSeRechaza()
+        {
+            var admin = await EntrarAdministrador();
+            var ev = await CrearEvidencia(admin);
+            var op = Consultar(c => c.Evidencias.Find(ev).IdProceso);
+            var antes = Consultar(c => c.Evidencias.Count(x => x.IdProceso == op));
+            // Both an empty field and a single space count as no description at all.
+            foreach (var blanco in new[] { "", " " })
+            {
+                var pagina = await Texto(await Enviar(admin, "/Evidencias/Agregar", ("idProcesoOperativo", $"{op}"), ("NombreProcesoOperativo", "Nombre llevado"),
+                    ("Evidencia.IdProceso", $"{op}"), ("Evidencia.Descripcion", blanco)));
+                Assert.Contains("No se ha especificado la descripción de la evidencia", pagina);
+                Assert.Contains("Nombre llevado", pagina);
+            }
+            // The refused adds leave the process with the rows it had before.
+            Assert.Equal(antes, Consultar(c => c.Evidencias.Count(x => x.IdProceso == op)));
         }
     }
 }
